The date properties of PackagingUnit promise that a date nobody filled in reads as DateTime.MinValue. That breaks once a blank date has been through a time zone conversion: it arrives a few hours into 0001-01-01, is kept like that, and looks like a real date to any code comparing with DateTime.MinValue. A unit without an expiry date then seems long expired. All six dates should read as plain DateTime.MinValue, with unspecified kind, whenever the assigned value falls on that first calendar day. Every later date must come back exactly as assigned, kind included.

The class comment makes a clear promise: every DateTime field defaults to DateTime.MinValue when it is not set, so a missing date reads as that value and not as null. The comment on MsdOpenDate repeats it. Consumers are therefore told to test for exactly that value. The six date properties are plain auto-properties, though, so the promise only holds while nobody assigns anything. As soon as something writes a blank date that has moved by a few hours, the property stores and returns the moved value.

Such a moved blank is easy to produce. DateTime.MinValue treated as UTC and converted to local time in a zone two hours ahead becomes 0001-01-01 02:00. The opposite case exists too: a blank taken as local time in a zone five hours behind and converted to UTC becomes 0001-01-01 05:00. Conversions that would go below the minimum are clamped by the framework and do no harm, so the fault appears in one direction only and depends on the machine's zone. That makes it awkward to notice. Where in the program a conversion happens is something I still have to check; it is probably in serialization or in mapping code around these objects.

Take ExpiryDate as the example that hurts most. If it is assigned 0001-01-01 02:00, the present property returns 0001-01-01 02:00. A comparison with DateTime.MinValue is false, so the unit appears to have an expiry date, and that date lies two thousand years in the past. With the new setter the same assignment reads back as DateTime.MinValue, and the documented check works. If it is assigned 2024-03-05 02:00, both the present and the new property return 2024-03-05 02:00.

The rule I want is that any value whose date part is 0001-01-01 counts as blank. Time zone offsets in .NET never exceed 14 hours in either direction, so a single conversion of a blank cannot leave the first calendar day. I prefer the whole day to a cut-off at exactly 14 hours, because the day is simpler to state and to test, and no packaging unit has a genuine manufacture, opening or production date in the year 1. Nothing meaningful is lost by folding those 24 hours together.

The correction belongs in the setters. Doing it in the getters would give readers the same answer, but the object would go on holding a value that differs from what it reports, which is confusing in a debugger. Asking each consumer to compare only the date part would move the burden to every place that reads a unit, and would contradict the comment that tells them what to compare with. Changing the properties to a nullable DateTime would express absence better, but it would break code that uses them as DateTime today and would alter the serialized shape.

Auto-properties have no place for this, so each date needs a backing field and explicit accessors. The check itself sits in one small private static method that all six setters call, which keeps the meaning of blank from drifting between dates. The backing fields start at the default DateTime, which is DateTime.MinValue, so a unit whose dates are never assigned reads as it does now. The fields and the method are private, so XmlSerializer does not pick them up, and the public names and types stay as they are.

One effect deserves to be stated openly. DateTime equality ignores the kind, so a DateTime.MinValue marked as UTC already passes the comparison today, yet its kind is kept. Under the new rule it comes back as the plain constant, whose kind is Unspecified. I think that is right: a blank has no time zone, and leaving a UTC mark on it invites the next serializer to shift it again. For any date after the first day the value is handed through untouched, including its kind.

Units can be nested, and the correction needs no walking of that structure. Each PackagingUnit guards its own dates at the moment they are assigned, so a spliced or batch unit gets the same treatment as the outer one. LockStateChangedReport and PackagingUnitConsumedReport both hold a List of PackagingUnit, and they keep compiling and need no change, since only the behaviour of the date setters differs.

The class comment has to follow. It currently speaks only of dates that are not set, and a reader should also learn that a moved blank is put back on assignment; otherwise someone who writes 0001-01-01 02:00 and reads midnight will be puzzled. The remark on MsdOpenDate stays true as written, and the short comments on the other dates say nothing about blanks.

Tests should cover all six properties, because a setter that skips the check would be an easy slip. For each, assigning 0001-01-01 02:00 should read back as DateTime.MinValue with kind Unspecified. The edges deserve their own cases: 0001-01-01 23:59:59 becomes DateTime.MinValue, while 0001-01-02 00:00 stays as it is. An ordinary UTC date should keep both its ticks and its kind, and a fresh unit should still report DateTime.MinValue everywhere. Using literal values instead of real conversions keeps these tests independent of the zone of the machine that runs them.

@@ -10,11 +10,30 @@
 	/// through SplicedPackagingUnit and BatchPackagingUnit. Code that walks or copies a unit deeply
 	/// must allow for these nested units and must not assume a fixed depth. Every DateTime field
 	/// defaults to DateTime.MinValue when it is not set, so a missing date reads as that value and
-	/// not as null. String fields default to null and numbers to 0. This means a Quantity of 0
+	/// not as null. A blank date that a time zone conversion moved off that value is put back
+	/// when it is assigned, so any date on 0001-01-01 reads as DateTime.MinValue.
+	/// String fields default to null and numbers to 0. This means a Quantity of 0
 	/// cannot be told apart from a quantity that was never filled in.
 	/// </summary>
 	public class PackagingUnit
 	{
+        private DateTime manufacturerDate;
+        private DateTime expiryDate;
+        private DateTime msdOpenDate;
+        private DateTime lastProductionDate;
+        private DateTime consumptionDate;
+        private DateTime createDate;
+
+        /// <summary>
+        /// Puts a blank date that was moved by a time zone conversion back to DateTime.MinValue.
+        /// Offsets never exceed 14 hours, so a moved blank date is still on the first calendar day.
+        /// Any later date is returned unchanged.
+        /// </summary>
+        private static DateTime RestoreBlankDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? DateTime.MinValue : value;
+        }
+
         /// <summary>
         /// UID - unique id, e.g. GUID - must be unique across enterprise
         /// </summary>
@@ -48,12 +67,20 @@
         /// <summary>
         /// Manufacture Date
         /// </summary>
-        public DateTime ManufacturerDate {get; set;}
+        public DateTime ManufacturerDate
+        {
+            get { return manufacturerDate; }
+            set { manufacturerDate = RestoreBlankDate(value); }
+        }
 
         /// <summary>
 		/// Expiration date
 		/// </summary>
-        public DateTime ExpiryDate { get; set; }
+        public DateTime ExpiryDate
+        {
+            get { return expiryDate; }
+            set { expiryDate = RestoreBlankDate(value); }
+        }
 
         /// <summary>
         /// Supplier name of the component
@@ -99,7 +126,11 @@
         /// Date the MSD package was opened. Like the other dates, it reads as DateTime.MinValue
         /// when it was never set.
         /// </summary>
-        public DateTime MsdOpenDate {get; set;}
+        public DateTime MsdOpenDate
+        {
+            get { return msdOpenDate; }
+            set { msdOpenDate = RestoreBlankDate(value); }
+        }
 
         /// <summary>
         /// Null unless filled. A unit with no locks may arrive with either null or an empty list,
@@ -110,12 +141,20 @@
         /// <summary>
         /// Date of last production time
         /// </summary>
-        public DateTime LastProductionDate { get; set; }
+        public DateTime LastProductionDate
+        {
+            get { return lastProductionDate; }
+            set { lastProductionDate = RestoreBlankDate(value); }
+        }
 
         /// <summary>
         /// Date of last time moved within the machine
         /// </summary>
-        public DateTime ConsumptionDate { get; set; }
+        public DateTime ConsumptionDate
+        {
+            get { return consumptionDate; }
+            set { consumptionDate = RestoreBlankDate(value); }
+        }
 
         /// <summary>
         /// The packaging unit of the physical component from which this was refilled
@@ -211,7 +250,11 @@
         /// <summary>
         /// Creation Date/Time
         /// </summary>
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get { return createDate; }
+            set { createDate = RestoreBlankDate(value); }
+        }
         
         /// <summary>
         /// quantity count how many times the PackagingUnit was reordered
